Scores and achievements earned while the player is signed out of Google Play Games are silently thrown away. Someone who plays first and signs in afterwards never sees that result on the leaderboard, which defeats the usual reason for signing in.

Keep what is earned while signed out and send it once a login succeeds, ahead of any follow-up screen. For each leaderboard, only the highest and lowest held scores need sending. A failed login must not lose anything. Holding for the running session is enough. Calls made while signed in should behave as they do today.

The gap is in the two calls that report progress. SubmitLeaderboardScore and UnlockAchievement both begin by checking Authenicated, and when it is false they simply return. The score or achievement id is not stored, nothing is logged and the caller gets no result back, so the loss is invisible to the game as well as to the player.

That guard makes sense for calls that open a screen, because there is nothing to show a signed-out user. It is a poor fit for reporting something the player has already earned. The result is still valid a minute later, and the natural moment to sign in is right after a good run. Login even has follow-ups that show the leaderboard or the achievements, so a player can sign in, be taken to the leaderboard and find the run that prompted the sign-in missing.

Login is the right place to send held results. Its callback receives success_, and the rest of the program signs in through the adapter: GameSocialAdapter forwards its login to GPGSAdapter.Instance.Login. If some other code authenticates the local user directly, held results would wait for a later successful Login, which may not come while the user stays signed in. I think that is unlikely, but it still has to be checked.

I could poll for authentication every frame instead, but that spends work on a state change the callback already announces. I could also ask callers to check for sign-in and resubmit, but then every caller would need its own store of unsent results. The adapter is what drops the data, so the adapter should keep it, and the public signatures can stay as they are.

The awkward question is which scores to hold. Keeping only the highest looks obvious, but a leaderboard can also rank lower values first, as with race times, and nothing in these calls says which kind an id belongs to. Keeping every score is safe but grows with each signed-out round and ends in a burst of reports at sign-in. Only the two extremes can be a player's best under either ordering, so I hold a Lowest and a Highest per leaderboard. Storage then depends on the number of leaderboards and not on the number of rounds.

Take a signed-out player who submits 120, 340 and 90 to the same leaderboard and then signs in. Under the present lines all three calls return early and the login callback sends nothing, so the leaderboard receives no score. Under the new lines the first call creates an entry with both extremes at 120, the second raises Highest to 340 and the third lowers Lowest to 90. A successful login then reports 340 followed by 90, and the service can rank whichever counts. If only 120 had been submitted, the extremes would be equal and a single report would go out.

Achievements are simpler, because an unlock is always a report of 100.0 percent and has no ordering. I keep a list of ids and skip one that is already there. A game that calls UnlockAchievement twice for the same id while signed out sends nothing today, even after login; with the change it sends one report when sign-in succeeds.

Order inside the callback matters. The held results go out straight after the authentication log line, before the follow-ups that may open the leaderboard or the achievements screen. The reports are asynchronous, so this cannot guarantee that the new score is already visible when the screen appears, but sending them afterwards would make a stale screen more likely. The follow-ups themselves still run whatever success_ is, as the comment there says.

When success_ is false, nothing is sent and the lists are left alone, so a cancelled sign-in followed by a good one still delivers everything. If Login is called twice before the first answer arrives, both callbacks may succeed, but the first empties the lists and the second finds nothing to send. Once a held result has been handed to the platform it is no longer kept, and a report that then fails is only logged, which is how a signed-in report is treated already.

To avoid two versions of the reporting code, I move the Social.ReportScore and Social.ReportProgress calls into small private methods used by both the direct path and the held path. The sending loop must not go through the public methods, since they check Authenicated again and could add to a list while it is being walked. Signed-in callers reach the same platform calls with the same arguments and the same log text. The file comment that says most calls do nothing without a signed-in user also needs to mention the two exceptions.

Two limits are deliberate. The lists live in memory, so quitting the game before signing in still loses the results; saving them would need a stored format and a decision about tampering and age, which is a larger matter. Held results also go to whichever account signs in next, even if someone else logged out earlier. For results earned with nobody signed in, I see no better owner.

A test should put a fake platform behind Social and pin down a few things: nothing is reported while signed out; 120, 340 and 90 produce exactly the reports 340 and 90 after a successful login; a single score produces one report; a repeated achievement produces one; a failed login sends nothing and a later success still sends it all; and a signed-in submission reports immediately. It should also check that two leaderboards keep separate extremes, because mixing them up is the easiest mistake to make here.

@@ -4,9 +4,11 @@
  * in the loaded scenes, so one must be placed there; Awake keeps the first and destroys the game
  * objects of later copies. Start activates the platform, which has to happen before the calls that
  * cast Social.Active to PlayGamesPlatform, because the as cast yields null otherwise and the call
- * throws. Most calls do nothing unless the local user is authenticated.
+ * throws. Most calls do nothing unless the local user is authenticated; scores and achievements
+ * earned before that are held in memory and reported after the next successful Login.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -71,6 +73,19 @@
         static Action<bool> loginCB = null;
         static Action<bool> logoutCB = null;
 
+        // A leaderboard may rank high or low values first, and only the two extremes can be the
+        // best under either order.
+        private class PendingScore
+        {
+            public string LeaderboardId;
+            public long Lowest;
+            public long Highest;
+        }
+
+        // Earned while signed out; kept for this session until a login succeeds.
+        private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+        private readonly List<string> pendingAchievements = new List<string>();
+
         public bool Authenicated
         {
             get
@@ -86,6 +101,11 @@
             if (!Authenicated) {
                 Social.localUser.Authenticate((bool success_ ) => {
                     Debug.Log("---- Authenticate: " + success_);
+                    // Sent ahead of the follow-up UI, so that it has a chance to show the results.
+                    if (success_)
+                    {
+                        ReportPending();
+                    }
                     // The follow-ups run whatever success is; both flags true shows the
                     // leaderboard through GPGSMediator and then the achievements UI.
                     if (methodCallback)
@@ -130,12 +150,38 @@
             (Social.Active as GooglePlayGames.PlayGamesPlatform).SetDefaultLeaderboardForUI(leaderboardId_);
         }
 
+        /// <summary>
+        /// While signed out the score is held and reported after the next successful Login.
+        /// </summary>
         public void SubmitLeaderboardScore(string leaderboardId_, long score_)
         {
             if (!Authenicated) {
-                return;
-            }
-
+                HoldScore(leaderboardId_, score_);
+                return;
+            }
+
+            ReportScore(leaderboardId_, score_);
+        }
+
+        private void HoldScore(string leaderboardId_, long score_)
+        {
+            PendingScore held = pendingScores.Find(p => p.LeaderboardId == leaderboardId_);
+            if (held == null)
+            {
+                held = new PendingScore();
+                held.LeaderboardId = leaderboardId_;
+                held.Lowest = score_;
+                held.Highest = score_;
+                pendingScores.Add(held);
+                return;
+            }
+
+            held.Lowest = Math.Min(held.Lowest, score_);
+            held.Highest = Math.Max(held.Highest, score_);
+        }
+
+        private void ReportScore(string leaderboardId_, long score_)
+        {
             Social.ReportScore(score_, leaderboardId_, (bool success_) => {
                 Debug.Log("---- ReportScore: " + success_);
             });
@@ -150,12 +196,43 @@
             Social.ShowAchievementsUI();
         }
 
+        /// <summary>
+        /// While signed out the achievement is held and reported after the next successful Login.
+        /// </summary>
         public void UnlockAchievement(string achievementId_)
         {
             if (!Authenicated) {
-                return;
-            }
-
+                if (!pendingAchievements.Contains(achievementId_))
+                {
+                    pendingAchievements.Add(achievementId_);
+                }
+                return;
+            }
+
+            ReportUnlocked(achievementId_);
+        }
+
+        private void ReportPending()
+        {
+            foreach (PendingScore held in pendingScores)
+            {
+                ReportScore(held.LeaderboardId, held.Highest);
+                if (held.Lowest != held.Highest)
+                {
+                    ReportScore(held.LeaderboardId, held.Lowest);
+                }
+            }
+            pendingScores.Clear();
+
+            foreach (string achievementId in pendingAchievements)
+            {
+                ReportUnlocked(achievementId);
+            }
+            pendingAchievements.Clear();
+        }
+
+        private void ReportUnlocked(string achievementId_)
+        {
             // A progress of 100.0 percent reports the achievement as fully unlocked; the result is
             // only logged.
             Social.ReportProgress(achievementId_, 100.0, (bool success_) => {
